A privileges list has no modified state of its own, so the first change to it marks the parent object as modified straight away. Code that grants or revokes several privileges as one unit, then fails and undoes them, leaves the parent flagged for nothing.

Let callers group privilege changes. While a group is open, the list reports itself modified but the parent stays unmarked. Finishing the group marks the parent if anything changed, and abandoning it leaves the parent's flag alone. Groups must nest, and closing one that was never opened is an error. Ungrouped changes behave as today.

The list keeps no modified state. GetModified returns Parent.Modified, and SetModified writes true to the same place. For a single grant that is right, because a privilege belongs to its object and the object has to count as changed. The trouble starts when several changes are meant to stand or fall together.

Take a parent whose Modified is false and a caller that makes three grants, hits a failure on the third, and takes the first two back. The first SetModified call already turns Parent.Modified to true, and nothing in the list can turn it back: SetModified ignores its argument, so even a call with false writes true. The contents end up as they were, yet the parent claims a change. Probably something later acts on that flag and does work for nothing, though that depends on code I would still have to check.

One tempting answer is to make SetModified honour false. I don't want that. The comment there says plainly that false also marks the parent, so it is known behaviour that something may lean on. It would also be wrong for this purpose: the parent may have been modified for its own reasons before the grants began, and passing false through would wipe out that mark. The list can't tell whose mark it is clearing, so the safe course is never to write the mark until the group is known to stand.

Another approach is to have the caller remember Parent.Modified beforehand and restore it after a failure. That spreads the rule over every caller, and it loses any mark the parent gets for another reason in the meantime. Holding the mark inside the list avoids both problems, because the parent's flag is simply not touched while the outcome is open.

So I add a hold with three public calls: BeginChanges opens one, EndChanges keeps what was noted, and CancelChanges drops it. SetModified checks whether a hold is open. If none is, it writes Parent.Modified = true exactly as now, whatever Value is. If one is, it only notes the change. The note treats false like true, so the existing rule that any call counts as a change is the same inside and outside a group.

Nesting needs some care. A routine that groups its own grants may be called from another that already has a group open, and a plain boolean for the noted change would go wrong there: cancelling the inner group would clear a change made in the outer one. Instead I store the depth at which the earliest surviving change was made, with 0 meaning none. SetModified sets it only when it is 0, so an outer change is never overwritten by an inner one.

Closing is then one rule, shared by both calls in CloseHold. If the noted depth equals the level being closed, the change belongs to that level. Keeping it moves it out one level, and cancelling sets it to 0. If the noted depth is smaller, the change belongs further out and stays as it is. The noted depth can never exceed the open depth, since every close either moves it out with the level or clears it, so no further case exists.

With values: the parent starts at false, BeginChanges makes the depth 1, and a SetModified call notes depth 1. The list's modified state now reads true while Parent.Modified is still false. CancelChanges brings both numbers to 0 and the list reads false again, where the present lines would give true. Had the caller used EndChanges, the depth would reach 0 with a change to keep, and Parent.Modified would become true. In the nested case, a change at depth 1 followed by another at depth 2 and an inner cancel leaves the note at 1, and the outer EndChanges still marks the parent.

GetModified has to change too. If it went on returning only Parent.Modified, the list would deny a change it had just been told about for as long as the group was open. It now answers true when a change is noted and otherwise asks the parent, so a parent that was already modified still reads as modified throughout, including after a cancel. The cost is that anyone reading the parent's flag directly in the middle of a group doesn't see the pending change. That follows from the request, so the comments say it, and callers should close a group before the parent is saved.

CancelChanges doesn't put entries back. The list has no record here of what was added or removed, and a method that seemed to promise a rollback would be worse than none. Its summary therefore tells the caller to undo the entries first. Closing with nothing open throws InvalidOperationException before either number changes, because a depth of -1 would let a later BeginChanges bring it to 0 and silently hold nothing. In CloseHold the depth is lowered before the parent is written, so an exception from that write doesn't leave the list stuck in an open group.

TEDBDatabasePrivileges derives from this class, and TEDBPrivilegedConfigObject creates the list and exposes it as Privileges, so both gain the calls without any change of theirs. I should check whether any derived list overrides SetModified, since such an override would bypass the hold. The two fields start at 0, so even a SetModified call during base construction would take the same path as now. I add no locking: the depth is plain instance state, and a group is meant to be opened and closed by the same code.

A test should pin down the ungrouped path first: SetModified(true) and SetModified(false) each leave the parent modified. Then it should cover a cancelled group over a clean parent, a cancelled group over a parent that was already modified, a finished group with no change in it, which must leave the parent clean, and the nested case where only the inner group is cancelled. Last comes the unmatched close through both EndChanges and CancelChanges, followed by a normal group to show the list is still usable.

@@ -1,8 +1,10 @@
 /*
  * Holds the privileges of one privileged object as a typed list built on TEDBConfigObjects. Its
  * modified state lives on the parent: reading it delegates to Parent.Modified, and any write marks
- * the parent modified. CreateObject makes TEDBPrivilege entries, and two entries count as
- * duplicates when they share a privilege number and a grantee name.
+ * the parent modified. Between BeginChanges and the matching EndChanges or CancelChanges a write is
+ * held here instead, and reaches the parent only when the outermost group ends. CreateObject makes
+ * TEDBPrivilege entries, and two entries count as duplicates when they share a privilege number and
+ * a grantee name.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -20,6 +22,14 @@
 	{
 		#region Private & Protected Declarations
 		
+		#region Fields
+		// Number of change groups that are open.
+		private int FHoldDepth;
+		// Outermost open group that has a held change, or 0 when no change is held. Never greater
+		// than FHoldDepth.
+		private int FHeldAtDepth;
+		#endregion
+		
 		#region Internal Method Handlers
 		
 		#region Property Getter & Setter Handlers
@@ -31,6 +41,31 @@
 			return a;
 		}
 		#endregion
+		#endregion
+		#endregion
+		
+		#region Change Group Handlers
+		
+		#region CloseHold
+		private void CloseHold(bool Keep)
+		{
+			if ((FHoldDepth == 0)) 
+			{
+				throw new System.InvalidOperationException("No group of privilege changes is open");
+			}
+			// A change held further out belongs to an enclosing group and is left alone.
+			bool held = (FHeldAtDepth == FHoldDepth);
+			FHoldDepth = (FHoldDepth - 1);
+			if (held) 
+			{
+				// A kept change moves out to the enclosing group; for the outermost one that is 0.
+				FHeldAtDepth = Keep ? FHoldDepth : 0;
+				if ((Keep && (FHoldDepth == 0))) 
+				{
+					Parent.Modified = true;
+				}
+			}
+		}
 		#endregion
 		#endregion
 		
@@ -49,16 +84,24 @@
 		{
 			// Parent must be set before this is read; the TEDBPrivilegedConfigObject constructors
 			// that take a config set it.
-			bool a = Parent.Modified;
+			// A held change counts as modified although the parent is not marked yet.
+			bool a = ((FHeldAtDepth > 0) || Parent.Modified);
 			return a;
 		}
 		#endregion
 		#region SetModified
 		protected internal override void SetModified(bool Value)
 		{
-			// Value is not passed on: any call, including one with false, sets the parent's flag
-			// to true.
-			Parent.Modified = true;
+			// Value is not passed on: any call, including one with false, counts as a change. It
+			// sets the parent's flag to true, or is held while a change group is open.
+			if ((FHoldDepth == 0)) 
+			{
+				Parent.Modified = true;
+			}
+			else if ((FHeldAtDepth == 0)) 
+			{
+				FHeldAtDepth = FHoldDepth;
+			}
 		}
 		#endregion
 		
@@ -97,6 +140,33 @@
 		}
 		#endregion
 		
+		#region Public Methods
+		/// <summary>
+		/// Opens a group of privilege changes. The parent is not marked modified until the
+		/// outermost group ends. Groups can be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			FHoldDepth = (FHoldDepth + 1);
+		}
+		/// <summary>
+		/// Closes the innermost group and keeps its changes. Closing the outermost group marks the
+		/// parent modified if anything changed.
+		/// </summary>
+		public void EndChanges()
+		{
+			CloseHold(true);
+		}
+		/// <summary>
+		/// Closes the innermost group without marking the parent for its changes. The entries are
+		/// not restored; the caller undoes them before calling this.
+		/// </summary>
+		public void CancelChanges()
+		{
+			CloseHold(false);
+		}
+		#endregion
+		
 		#region Properties
 		
 		#region Public Properties
